When a race records the player's run for a replay, every single frame repeats the full check for whether recording has to start. It reads the player's car several times, does an engine null check on it, reads its id and compares it with the recorded car through the engine's overloaded comparison. This goes on for the whole race, even though the answer only changes on a restart. This per-frame cost sits on the race's hottest path. It should shrink to almost nothing while a run is already being recorded. Recording itself must behave exactly as today.

Update runs once per rendered frame for the whole race. Before calling base.Update it evaluates one condition: NeedPlayBack, then racer != null, then racer.carGid != 0, then racer != recordedRacer, and last !isFinish. The condition exists to notice two moments. The first is when the player's car is ready on the grid, so the first frame can be recorded. The second is when a restart puts a different car in place, so recording starts anew. For the rest of the race the condition is false, yet it is worked through up to racer != recordedRacer each frame.

With NeedPlayBack off this is already cheap, because the first operand short-circuits. The cost shows up in exactly the races that record, which are the ones that also call recorder.UpdateRecode every frame. The checks that run there are not plain C#. WMCar is assigned from racer and compared with the engine's operators, so it is probably an engine object. That makes racer != null a liveness check through the engine. racer != recordedRacer goes through the same overloaded comparison, which does its own null handling before it falls back to comparing references. racer is read three times; it is probably a field or property of RaceManager, and if it is a property, that is three calls. The carGid read touches the car even though, once recording runs, it decides nothing.

I want the steady case, where recording is active and the car has not changed, to cost one reference comparison. The car is read once into a local. If it is the same reference as recordedRacer, nothing else happens. Only when the reference differs do the real start conditions matter: the car exists, and its carGid is set. That part moves into a small private helper that starts the recorder, so Update stays short and the rare path stays out of the hot one. I also check !isFinish together with NeedPlayBack up front. Both are plain reads with no side effects, so their order does not change any result.

I considered recording fewer frames, for example skipping frames or sampling at a fixed rate. That would make the replay smaller and cheaper, but it changes what the replay contains. Playback reads those frames back, and the comment promises a frame each step, so that is not a performance fix I can make here. I also considered hooking the restart directly instead of polling for a changed car. Nothing in these lines shows such a hook on RaceManager, and polling with a reference check is already cheap enough.

The main risk is that object.ReferenceEquals and the engine's != disagree. I went through the cases. If both are live, distinct objects, both say different. If they are the same object, whether alive or destroyed, both say equal, because the engine operator ends in a reference comparison when neither side is a managed null. If racer is a destroyed car and recordedRacer is still a managed null, the engine operator calls them equal while ReferenceEquals does not. In that case the new code enters the helper, whose car == null check is the engine's check, so it sees the destroyed car as null and returns without starting. The original also did not start, because racer != null was false. If racer is a managed null and recordedRacer is set, both paths end without starting. The helper keeps the engine null check deliberately, because there the liveness question is the one that matters.

Take a car A with carGid 5 that is already being recorded, with recordedRacer equal to A and isFinish false. Today each frame reads NeedPlayBack, checks A against null through the engine, reads carGid, and compares A with recordedRacer through the overloaded operator before the condition turns false. With the change, the frame reads NeedPlayBack and isFinish and does one reference comparison, which is equal. Then base.Update and UpdateRecode run as before.

Now take a restart that brings in car B. On its first frame B's carGid is 0, and on the next it is 7. Today the first frame fails on carGid != 0, and the second starts a new Playback, calls Init and records the grid frame with UpdateRecode(true). With the change, the first frame sees B differ from recordedRacer, enters the helper and returns on the carGid test, so recordedRacer stays unchanged. The second frame enters again and starts recording the same way. Both versions begin recording on the same frame and record the same frames afterwards.

Nothing else has to move. OnRaceEnd still closes the recorder. It leaves recordedRacer in place, so a finished race with the same car does not start again, just as before. The public static side and the names that Playback and the tests read stay as they are. The comment on Update still describes the behaviour; I extend it to say the steady case is only a reference comparison, and I note on the fields that the car is compared by reference.

A test should pin down three things. Recording starts on the first frame where the player's car has a non-zero carGid and not before. A restart with a new car instance starts a fresh recording. A destroyed car never starts one. A replay recorded before and after the change should have the same frames for the same race.

@@ -33,27 +33,49 @@
     /// </summary>
     public CarCamera carCamera;
 
+    /// <summary>
+    /// The run being recorded and the car it was started for. The car is compared by reference,
+    /// so a frame of a run that is already being recorded costs a single comparison.
+    /// </summary>
     private Playback recorder;
     private WMCar recordedRacer;
 
     /// <summary>
     /// With NeedPlayBack the race records the player's run: its first frame is the grid at time 0,
-    /// then a frame each step; a restart records anew.
+    /// then a frame each step; a restart records anew. While the player's car is still the car
+    /// being recorded, nothing but a reference comparison runs before the step's frame is taken.
     /// </summary>
     protected override void Update()
     {
-        if (NeedPlayBack && racer != null && racer.carGid != 0 && racer != recordedRacer && !isFinish)
+        if (NeedPlayBack && !isFinish)
         {
-            recordedRacer = racer;
-            recorder = new Playback();
-            recorder.Init();
-            recorder.UpdateRecode(true);
+            WMCar current = racer;
+            if (!object.ReferenceEquals(current, recordedRacer))
+            {
+                TryStartRecording(current);
+            }
         }
         base.Update();
         if (recorder != null && !isFinish)
         {
             recorder.UpdateRecode();
         }
+    }
+
+    /// <summary>
+    /// Starts recording the run of a car that is not recorded yet, once it is on the grid (its
+    /// carGid is set); a car that is missing or not ready yet is tried again on the next frame.
+    /// </summary>
+    private void TryStartRecording(WMCar car)
+    {
+        if (car == null || car.carGid == 0)
+        {
+            return;
+        }
+        recordedRacer = car;
+        recorder = new Playback();
+        recorder.Init();
+        recorder.UpdateRecode(true);
     }
 
     /// <summary>
